The import dialog for desktop applications only ever appears once, when the pattern view loads with the Apps pattern and an empty process list. If the view loads on another pattern and the user then switches to Apps, nothing prompts them, so they can confirm an Apps pattern with nothing to accelerate. There is also no way to reopen the import dialog later to add more applications. Switching to Apps with no stored processes should offer the import the same way loading does. Users also need a command they can bind to open the import dialog whenever they want.

The view model decides whether to show the import dialog in exactly one place, the handler behind LoadedCommnad. That handler takes the pattern passed in, stores it in Type, and then starts a task whose only job is to BeginInvoke a lambda on the application dispatcher. The lambda reads the stored processes from DDIC under EKey.Processes and, if that array is null or empty and Type is Apps at that moment, builds an ImportDesktopApplicationsWindow owned by the main window and shows it modally. Everything is packed onto one line, and nothing else in the class ever opens the dialog.

That is the gap. Because the check is tied to load, the setter of Type never triggers it. Suppose the view loads with a pattern other than Apps and the stored process list is empty. Today the deferred check reads Type, sees it is not Apps, and does nothing. The user then selects Apps, Type changes, and still nothing happens. ConfirmCommand writes Apps to EKey.CurrentAccelerationPattern and sends the message, so the Apps pattern becomes current with no applications behind it. The same load with a non-empty process list needs no prompt, and that should stay so. The other gap is that once any processes exist, the dialog can never be reached from this view again, so adding a further application has no path.

I want the check itself to live in one place that both load and the Type setter can call. I also want opening the dialog separated from deciding whether to open it. The on-demand command then opens it unconditionally, and the automatic path keeps its existing rule: no stored processes, and Type equal to Apps when the queued work actually runs. Keeping the decision inside the dispatched lambda, and reading Type there rather than capturing it, preserves the current behaviour: if Type changes again before the dispatcher gets to the work, the latest value wins.

The Task.Factory.StartNew wrapper adds nothing. Its body only queues onto the dispatcher, and Dispatcher.BeginInvoke is already asynchronous and safe to call from any thread. Calling BeginInvoke directly still defers the check until the current handler returns, which is what the existing comment relies on. The window is still created on the UI thread. I keep the using for System.Threading.Tasks rather than remove it. Dropping the wrapper only changes how the work reaches the dispatcher, not when relative to the load handling.

Once both load and the setter can queue the check, double prompting becomes a real risk. When the view loads with Apps and the previous Type was different, the setter sees a change to Apps and queues a check, and then the load handler queues one too. Without care the user would get the dialog, close it, and possibly get it again if they imported nothing. I avoid this with a flag that marks a check as queued. A second request while one is pending returns immediately, and the dispatched work clears the flag before it reads anything. The load handler still has to queue explicitly, because when Type already equals the loaded value the setter sees no change and would not queue anything.

A second flag marks the dialog as open. The manual command and the automatic check share the method that shows the window, and ShowDialog runs a nested message loop. The guard stops a second modal import window from stacking on the first, and a try/finally clears the flag even if the window throws while showing.

For the setter, I compare the old and new values before calling Set. That way I do not depend on the return type of MvvmLight's Set overload. The property name, the change notification and the field all behave as before. The only addition is that a real change to Apps asks for the check. A change to any other pattern, or assigning Apps when Type is already Apps, queues nothing.

Here are two examples. First, load with Apps from a different previous value and an empty list. Today this gives one dialog. With the new code the setter queues, the load handler's request is absorbed by the pending flag, and the result is still one dialog. Second, load with another pattern, empty list, then the user picks Apps. Today this gives no dialog at all. With the new code the dialog opens over the main window once the dispatcher runs the check. With a non-empty list both cases produce no dialog, now and afterwards. The manual command opens the dialog regardless of Type or list contents, unless it is already open.

The rest of the class stays as it is. ConfirmCommand still writes the pattern before sending it as object under the same token. The constructor still creates App first, and it now also creates the new command. The ViewModelLocator registration and resolution through SimpleIoc keep working, since the public surface only grows. The summary on the load handler, which says non-pattern arguments leave Type alone and show no dialog, stays true, because the early return comes before any queueing. The comment describing the deferred check moves along with the logic into the queueing helper. I reword it there so it no longer talks about a task.

A test should pin down three things. The first is that changing Type to Apps with no stored processes leads to exactly one dialog, even when the load and the setter both ask for the check. The second is that changing Type to a pattern other than Apps, or loading with stored processes present, never opens it. The third is that a non-pattern load argument still leaves Type unchanged and queues nothing. The dialog itself needs a UI thread, so such a test probably has to run under a dispatcher, or stub the window creation.

@@ -20,10 +20,18 @@
         /// Gets or sets Type값 <br />
         /// Type property.
         /// </summary>
+        /// <remarks>
+        /// Switching to Apps queues the same import check that runs on load, so an empty process
+        /// list is offered for import whichever way the pattern was chosen.
+        /// </remarks>
         public AccelerationPatternType Type {
             get { return _Type; }
             set {
+                bool changed = _Type != value;
                 Set("Type", ref _Type, value);
+                if (changed && value == AccelerationPatternType.Apps) {
+                    QueueImportCheck();
+                }
             }
         }
 
@@ -58,11 +66,9 @@
             } else {
                 return;
             }
-            // The task only queues work back onto the UI dispatcher, so the check runs after the
-            // current load handling returns. The window must be created on the UI thread. The
-            // import dialog opens modally over the main window only when no processes are stored
-            // (null or empty) and Type, read at that moment, is Apps.
-            Task.Factory.StartNew(() => { Application.Current.Dispatcher.BeginInvoke(new Action(() => { AppItemModel[] apps = DDIC.Read<AppItemModel[]>(EKey.Processes); if (apps == null || apps.Length == 0) { if (Type == AccelerationPatternType.Apps) { ImportDesktopApplicationsWindow dialog = new ImportDesktopApplicationsWindow() { Owner = Application.Current.MainWindow, WindowStartupLocation = WindowStartupLocation.CenterOwner }; dialog.ShowDialog(); } } })); });
+            // Also covers a Type that already equalled the loaded value, which the setter does
+            // not treat as a change.
+            QueueImportCheck();
         }
 
         #endregion
@@ -81,6 +87,63 @@
 
         #endregion
 
+        #region ImportAppsCommand
+
+        public ICommand ImportAppsCommand { get; set; }
+        /// <summary>
+        /// Opens the import dialog on demand, whatever the pattern and however many processes
+        /// are already stored.
+        /// </summary>
+        private void ImportAppsCommandExcute() {
+            ShowImportDialog();
+        }
+
+        #endregion
+
+        #region Import dialog
+
+        private bool _IsImportCheckQueued;
+        private bool _IsImportDialogOpen;
+
+        /// <summary>
+        /// Queues the check onto the UI dispatcher, so it runs after the current handling
+        /// returns. The window must be created on the UI thread. Requests made while a check is
+        /// still pending queue nothing further.
+        /// </summary>
+        private void QueueImportCheck() {
+            if (_IsImportCheckQueued) {
+                return;
+            }
+            _IsImportCheckQueued = true;
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                _IsImportCheckQueued = false;
+                // The dialog opens only when no processes are stored (null or empty) and Type,
+                // read at this moment, is Apps.
+                AppItemModel[] apps = DDIC.Read<AppItemModel[]>(EKey.Processes);
+                if ((apps == null || apps.Length == 0) && Type == AccelerationPatternType.Apps) {
+                    ShowImportDialog();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Opens the import dialog modally over the main window, unless it is already open.
+        /// </summary>
+        private void ShowImportDialog() {
+            if (_IsImportDialogOpen) {
+                return;
+            }
+            _IsImportDialogOpen = true;
+            try {
+                ImportDesktopApplicationsWindow dialog = new ImportDesktopApplicationsWindow() { Owner = Application.Current.MainWindow, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+                dialog.ShowDialog();
+            } finally {
+                _IsImportDialogOpen = false;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PatternViewModel" /> class. <br />
         /// PatternViewModel inital.
@@ -90,6 +153,7 @@
             App = new AppViewModel();
             LoadedCommnad = new RelayCommand<object>(LoadedCommnadExcute);
             ConfirmCommand = new RelayCommand(ConfirmCommandExcute);
+            ImportAppsCommand = new RelayCommand(ImportAppsCommandExcute);
         }
     }
 }
